The assembly import is only ever tested under easy conditions. The round trip clears the project first, so notes left over from an open song would go unnoticed. The damaged files are exported from the very song that is open, so an import that copies part of a file before failing looks as if it changed nothing. We want the tests to import both good and damaged files while a clearly different song is open. They should also show that a good file still imports after failed attempts. Users normally import with something already open.

The failure test promises that a damaged file leaves the song as it was, but the way it is set up makes that promise weak. It puts one note in segment 0, exports the song, takes the snapshot `before` of that same song, and then imports two damaged copies of the export. File and memory hold the same music. If the importer wrote the segments first and noticed the missing note table afterwards, it would write back what is already there, and the strict equivalence would most likely still hold.

A concrete case makes this plain. Today the note is instrument 1, note 13, at segment 0, row 3, in both the snapshot and the file. A half-applied import puts note 13 at row 3, where note 13 already stands, and the comparison passes unless the export happened to renumber something. The defect the test exists for is the one it is least able to see.

The round trip has the opposite blind spot. It calls `MusicData.NewProject()` before importing, and the comment there explains why: the assertions should depend only on what the import reads. That is a sound case and I want to keep it. But an empty project also forgives an importer that skips things. If it never wrote empty rows, the rows would be empty anyway, and the played lists would still match.

Both gaps have one cause: no import runs while a different song is open. So I want a single helper that opens such a song, and I use it in both tests. `OpenOtherSong` starts from a new project, fills every row of segments 0 to 2 with instrument 3, note 30, points every position of every channel at segment 2, gives instruments 1 to 3 other waveforms, volumes and slides, and sets another project name.

Filling every row matters more than it may seem. With only a few notes in the other song, a leftover would show only where one of them meets a rest in the file. With every row taken, any cell the import fails to clear keeps note 30. Segment 2 of the exported song has notes only at rows 0 and 15, so row 1 there is a rest. Under the present lines, an importer that skips rests leaves row 1 empty after the new project, and the lists agree. Over the other song, row 1 still sounds note 30 and the lists differ.

For the round trip I prefer a theory with a flag over a second test method. The expectations are identical in both cases: same project name, same played cells. Only the song open at the moment of import differs. Copying the body would leave two sets of assertions to keep in step. I also assert that the played list differs from the original just before the import, so neither case can pass merely because the setup left the exported song in place.

The song the round trip builds is also a better source for the damaged files than a single note. It has several segments, a real arrangement, note-offs and two changed instruments, which gives a partial import much more to get wrong. I therefore turn that setup into `PutExportSong` and call it from both tests. Its statements stay as they are, including the project name "Round Trip". The single note at row 3 goes away, but the fuller song already has instrument 1, note 13, at row 0 of segment 0, so no kind of content is lost.

In the failure test the order is what counts. The files have to be written while the exported song is in memory, then the other song is opened, and only then may the snapshot be taken. If `before` stayed where it is now, it would describe the exported song and the final comparison would be wrong for a correct importer. With the new order, a half-applied import turns segment 2, row 0, from instrument 3, note 30, into instrument 2, note 48, and the comparison fails as it should.

I keep the strict comparison of `MusicData.ExportToJson()` and add the list from `SongAsPlayed` next to it. The snapshot covers segments that no position plays, such as 0 and 1 in the other song. The played list consists of strings made at the time of the call, so it cannot change afterwards. I have not confirmed that the snapshot is a deep copy; if it shared note arrays with the live song, it would change along with them and hide the damage. The two checks cover each other. The project name gets its own assertion, because I do not know whether the snapshot includes it.

The state check also moves inside a loop over the two damaged files. At present both imports run first and one comparison follows, so a failure does not say which file caused it. Checking after each file ties the change to one import, and passing the path as the message of `Assert.False` names the file if an import wrongly succeeds. Both kinds of damage stay exactly as they are: the missing note table and the missing marker of channel 3.

One more thing deserves pinning down. A refusal proves little if the importer would refuse the undamaged text too, for instance because of the newline normalization the test applies. So I write the untouched text to a file as well and import it last. It must succeed and play the exported song. That shows the damage is what causes the refusals, and that two failed attempts leave nothing behind that spoils a later good import.

I considered adding more kinds of damage, such as removing other channel markers or truncating the file. That would be a different extension, and it would rest on details of the export format that I would have to check first. It would also be of little use while a partial import can stay hidden. Making the existing failures meaningful comes first.

The new expectations are stricter, so they could expose a real fault in the importer. From its contract I expect it to read the whole file before touching the song and to replace the song completely, which is probably how it works, but that still has to be confirmed by running the tests. If the case with another song open fails, the importer is what needs fixing. Nothing outside the tests changes, and the opening comment of the file should mention that imports now also run over a different song.

@@ -2,8 +2,9 @@
  * Checks the assembly export end to end. A data file from AsmExporter must import back through
  * AsmImporter into a song that plays the same. The code file must define every archetype symbol
  * and replay label either file refers to. Importing a damaged file must fail and leave the song as
- * it was. Songs are compared as lists of what each cell sounds, so renumbering of instruments by
- * the export is not a difference.
+ * it was. Imports also run while a different song is open, so that cells left over from it, or
+ * taken from a file that is then refused, show. Songs are compared as lists of what each cell
+ * sounds, so renumbering of instruments by the export is not a difference.
  */
 using System.Text.RegularExpressions;
 using TrickyTracker.Core;
@@ -37,8 +38,36 @@
          from row in Enumerable.Range(0, MusicData.RowsPerSegment)
          select Plays(MusicData.Segments[segment].Notes[row])).ToList();
 
-    [Fact]
-    public void ExportedDataFileImportsBackToTheSameSong()
+    /// <summary>
+    /// Opens a song that shares no played cell with the one from PutExportSong: every row of
+    /// segments 0 to 2 has a note, every position plays segment 2, and the instruments have other
+    /// waveforms, volumes and slides. A cell that an import forgets to replace keeps its note.
+    /// </summary>
+    private void OpenOtherSong()
+    {
+        MusicData.NewProject();
+        foreach (int segment in new[] { 0, 1, 2 })
+        {
+            for (int row = 0; row < MusicData.RowsPerSegment; row++)
+                PutNote(segment, row, 3, 30);
+        }
+        foreach (var channel in MusicData.ChannelArrangements)
+        {
+            for (int position = 0; position < MusicData.ArrangementLength; position++)
+                channel.SegmentIndices[position] = 2;
+        }
+        foreach (InstrumentModel instrument in new[] { InstrumentBank.GetInstrument(1), InstrumentBank.GetInstrument(2), InstrumentBank.GetInstrument(3) })
+        {
+            (instrument.WaveformType, instrument.SecondaryWaveformType) = (WaveformType.Sine, WaveformType.Noise);
+            (instrument.Volume, instrument.VolumeSlide, instrument.PitchSlide) = (17, 4, -1);
+        }
+        MusicData.CurrentProjectName = "Other Song";
+    }
+
+    /// <summary>
+    /// Fills the new project with the song that the import tests export.
+    /// </summary>
+    private void PutExportSong()
     {
         // Segments 0 and 1 get the same notes, so the check does not depend on how the export
         // numbers identical segments.
@@ -62,12 +91,25 @@
         InstrumentModel second = InstrumentBank.GetInstrument(2);
         (second.WaveformType, second.SecondaryWaveformType, second.Volume, second.VolumeSlide, second.PitchSlide) = (WaveformType.Noise, WaveformType.Sine, 33, 12, -3);
         MusicData.CurrentProjectName = "Round Trip";
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ExportedDataFileImportsBackToTheSameSong(bool otherSongOpen)
+    {
+        PutExportSong();
         List<string> original = SongAsPlayed();
         string path = Path.Combine(WorkDirectory, "roundtrip-data.s");
         File.WriteAllText(path, AsmExporter.ExportDataFile());
 
-        // Clearing the song first means the assertions depend only on what the import reads.
-        MusicData.NewProject();
+        // With the exported song gone, the assertions depend only on what the import reads. Over
+        // another song they also show that the import replaces everything, rests included.
+        if (otherSongOpen)
+            OpenOtherSong();
+        else
+            MusicData.NewProject();
+        Assert.NotEqual(original, SongAsPlayed());
         Assert.True(AsmImporter.ImportFromAssembly(path));
 
         Assert.Equal("Round Trip", MusicData.CurrentProjectName);
@@ -110,21 +152,38 @@
     [Fact]
     public void ImportOfAnIncompleteFileFailsAndLeavesTheSong()
     {
-        PutNote(0, 3, 1, 13);
+        PutExportSong();
+        List<string> exportedSong = SongAsPlayed();
         // Newlines are normalized so that the "; channel 3\n" replacement below matches on any
         // platform.
         string exported = AsmExporter.ExportDataFile().Replace("\r\n", "\n");
-        ProjectData before = MusicData.ExportToJson();
+        string intact = Path.Combine(WorkDirectory, "intact.s");
+        File.WriteAllText(intact, exported);
         string noTable = Path.Combine(WorkDirectory, "no-table.s");
         File.WriteAllText(noTable, exported.Replace("note_table:", "; no table"));
         string threeChannels = Path.Combine(WorkDirectory, "three-channels.s");
         File.WriteAllText(threeChannels, exported.Replace("; channel 3\n", ""));
 
-        Assert.False(AsmImporter.ImportFromAssembly(noTable));
-        Assert.False(AsmImporter.ImportFromAssembly(threeChannels));
+        // The open song must differ from the one in the files. Otherwise an import that copies a
+        // part of the file before it fails would write what is already there.
+        OpenOtherSong();
+        ProjectData before = MusicData.ExportToJson();
+        List<string> playedBefore = SongAsPlayed();
 
-        // Strict equivalence of the two snapshots shows that neither failed import changed
-        // segments, arrangement, pacing or instruments.
-        Assert.Equivalent(before, MusicData.ExportToJson(), strict: true);
+        foreach (string damaged in new[] { noTable, threeChannels })
+        {
+            Assert.False(AsmImporter.ImportFromAssembly(damaged), damaged);
+
+            // Strict equivalence of the two snapshots shows that the failed import did not change
+            // segments, arrangement, pacing or instruments.
+            Assert.Equivalent(before, MusicData.ExportToJson(), strict: true);
+            Assert.Equal(playedBefore, SongAsPlayed());
+            Assert.Equal("Other Song", MusicData.CurrentProjectName);
+        }
+
+        // The same text without the damage imports, so the damage alone caused the failures, and
+        // they do not get in the way of a later import.
+        Assert.True(AsmImporter.ImportFromAssembly(intact));
+        Assert.Equal(exportedSong, SongAsPlayed());
     }
 }
